Playing an audio clip in the event message form always runs a fixed countdown of about ten seconds. After a short clip the Play button stays disabled long after the sound has ended, and a longer clip is cut off. Playback should last as long as the clip itself, so users can hear all of it and carry on promptly. If the clip's length cannot be determined, today's fixed time should still apply.

When playback starts, the play handler sets `_timeoutCounter` to `TIMEOUT_COUNT`, which is 20, whatever clip is loaded. The timer handler counts that down, and at the designer's 500 ms interval playback is stopped after about ten seconds. Nothing in this countdown knows how long the sound is, so `_isPlaying` stays true and the Play button stays disabled for the same time for every clip, unless the user presses Stop. The rest of the form probably consults `_isPlaying` before it lets the user apply or close, which would make the idle wait after a short clip more annoying still.

`SoundPlayer` gives no duration and no event for the end of playback, so I need another source for the length. Calling `PlaySync` would block the window and make Stop useless, and simply picking a different constant only moves the problem to other clips. The wave file itself carries what I need: the `fmt ` chunk holds the average bytes per second, and the `data` chunk size divided by that rate is the duration. Turning the duration into timer ticks keeps the existing countdown and stop path as they are; only the starting value changes.

Take a three-second clip at 44100 bytes per second, so 132300 bytes of data. Today it gets 20 ticks, about ten seconds. With the new calculation it is 3000 ms, which is 6 ticks at 500 ms, plus one spare, so 7 ticks or about 3.5 seconds. A fourteen-second clip at the same rate has 617400 bytes; today it is stopped after 20 ticks, and afterwards it gets 29 and plays through. The spare tick covers a small delay before the sound starts. It also matters for an empty `data` chunk: the timer handler leaves a counter of 0 alone, so starting from 0 would never end playback by itself, while 1 does.

Chunks other than these two can come first, so I walk them by size, including the pad byte after an odd-sized one, instead of trusting fixed offsets. A declared size larger than the file is capped at the bytes that remain, so a bogus header cannot claim more audio than exists. If the file cannot be read, has no usable rate, or never reaches a `data` chunk, the count falls back to `TIMEOUT_COUNT`. I swallow the exception there because the sound has already started and an unknown length is no reason to interrupt the user. I take the interval from `timerProgress` so that the arithmetic follows the timer if its interval is ever altered.

The comments that describe a count always starting from 20 have to change too. Tests should pin down the 7 and 29 tick cases, an extra chunk ahead of `data`, an oversized `data` size, an empty `data` chunk giving 1, and a truncated or non-wave file giving 20.

@@ -172,8 +172,8 @@
 
         private int _timeoutCounter;
         /// <summary>
-        /// With the designer's 500 ms timer interval, 20 ticks stop playback after about 10
-        /// seconds.
+        /// Used when the clip's length cannot be read. With the designer's 500 ms timer interval,
+        /// 20 ticks stop playback after about 10 seconds.
         /// </summary>
         private int TIMEOUT_COUNT = 20;
         /// <summary>
@@ -211,7 +211,7 @@
                 {
                     _isPlaying = true;
                     // Starts the countdown that timerProgress_Tick decrements.
-                    _timeoutCounter = TIMEOUT_COUNT;
+                    _timeoutCounter = getTimeoutCount(_player.SoundLocation);
 
                     buttonAudioPlay.Enabled = false;
                     buttonAudioStop.Enabled = true;
@@ -226,10 +226,53 @@
             stopPlay();
         }
 
+        /// <summary>
+        /// Returns the number of timer ticks that covers the whole wave file, or TIMEOUT_COUNT
+        /// when its length cannot be read.
+        /// </summary>
+        private int getTimeoutCount(string waveFullName)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(waveFullName)))
+                {
+                    Stream stream = reader.BaseStream;
+                    int byteRate = 0;
+
+                    // Chunks follow the 12-byte RIFF header, each padded to an even size.
+                    stream.Position = 12;
+                    while (stream.Position + 8 <= stream.Length)
+                    {
+                        string id = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        long size = Math.Min(reader.ReadUInt32(), stream.Length - stream.Position);
+                        long next = stream.Position + size + size % 2;
+
+                        if (id == "fmt ")
+                        {
+                            // The average bytes per second stand 8 bytes into the chunk.
+                            stream.Position += 8;
+                            byteRate = reader.ReadInt32();
+                        }
+                        else if (id == "data" && byteRate > 0)
+                            // The spare tick covers a late start and keeps the count above 0.
+                            return (int)Math.Ceiling(size * 1000.0 / byteRate / timerProgress.Interval) + 1;
+
+                        stream.Position = next;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The clip is already playing, so an unknown length only means the default time.
+            }
+
+            return TIMEOUT_COUNT;
+        }
+
         private void timerProgress_Tick(object sender, EventArgs e)
         {
-            // Counting from 20, the twentieth tick reaches 0 and calls stopPlay; a counter already
-            // at 0 is left alone.
+            // The tick that brings the counter to 0 calls stopPlay; a counter already at 0 is left
+            // alone.
             if (_timeoutCounter != 0)
             {
                 _timeoutCounter--;
